A custom field value belongs to a field definition and a source, and the source is only identified by its id and its type together. Today those three parts are separate settable properties, so an instance can silently end up half linked, for example with a source id but no known source type. It should be possible to link an instance in one step that refuses an incomplete link and leaves the instance untouched, to ask an instance whether its link is complete, and to get ready-made Entity Framework query conditions for one source, optionally narrowed to one field definition. Existing properties, columns and stored values must stay as they are.

The model describes a value that hangs on two other things: a field definition and a source. The source is not identified by its id alone, since the header speaks of a SourceId of some SourceType. In the class, though, FieldDefinitionId, SourceId and SourceType are three independent auto-properties. Nothing expresses that they form one link, and nothing helps a caller who wants to set or match that link as a whole.

The defaults make this awkward. Both ids start as Guid.Empty, and SourceType has no initializer, so it starts at 0. The enum's own summary already says that 0 matches no named member. A caller who sets the two ids and forgets the type therefore gets an object that looks fine, and nothing in these properties objects. The forgotten type probably only shows later, when a lookup by type fails to find the row.

Take an instance where FieldDefinitionId is some id A, SourceId is some id B, and SourceType is never assigned. Under the present lines the three properties read A, B and 0, and no member answers whether that is a usable link. With the new members, HasCompleteLink returns false for this object, because Enum.IsDefined rejects 0. Calling LinkTo(A, B, 0) on a fresh instance throws an ArgumentException, and both ids remain Guid.Empty because the check runs before the first assignment. Calling it with the member whose value is 1 sets all three properties, and HasCompleteLink then returns true.

The obvious alternative is to put the checks into the setters. I decide against that. Entity Framework and the data-contract serializer fill objects one member at a time, so a setter would see incomplete states that are entirely normal while loading. A stored row that already carries a source type of 0 could also stop loading. Keeping the properties plain and adding a separate operation gives new code a safe route without changing what existing data does.

A constructor taking the three values is the other candidate. Declaring one would remove the implicit parameterless constructor unless I also wrote that one out, and both serialization and code that already builds instances probably rely on it. SystemDefaults already has a factory method, CreateThirdFieldValue, that returns a CustomFieldInstance, and it has to keep working exactly as it does. An instance method fits such code well: it can create the object as before and then link it, or ignore the new method altogether.

The rule for a complete link should live in one place. LinkTo has to apply it to its arguments, and HasCompleteLink has to apply it to the current properties, so both go through a small private helper taking the three values. I use Enum.IsDefined there and not a test against 0, because a cast can produce other numbers without a name, and those are no better than the default. If a member is added to the enum later, the helper accepts it without further work.

Reading is the other half. Anyone who loads the values for a source has to remember to compare the type as well as the id. I add LinkedTo as a static method returning an expression, not a compiled delegate, so that Entity Framework can translate it in a Where call instead of filtering in memory. The two-argument form matches a source; the three-argument form also compares FieldDefinitionId. Both compare the mapped properties directly and call no helper inside the lambda, since a call to a private method is something the provider could not translate. The ids are compared as Guid values, so the optional string conversions mentioned in the header should be applied to the parameters too, but that is worth checking in a query test.

The conditions deliberately do not refuse an unnamed source type. Passing 0 to LinkedTo simply builds a condition for rows whose type is 0, which is useful for finding half-linked rows that may already exist. Throwing makes sense when writing a link, not when searching for one.

HasCompleteLink is a method and not a property on purpose. This class is mapped to a table and also serves as a data contract, and a method cannot be mistaken for a column or a member. No stored shape changes, so no migration should be needed. The only extra import is System.Linq.Expressions. The header and the summaries on the enum and on SourceId should mention the new behaviour, so that a reader of the properties finds the safer route.

Tests should pin down that LinkTo rejects each missing part on its own: an empty field definition id, an empty source id, and a source type of 0. Each case should start from an instance that is already linked and confirm that its three old values survive the exception. A further test should confirm that linking leaves TextValue and DecimalValue alone. For LinkedTo, rows sharing a source id but differing in type should be told apart, and the three-argument form should separate two definitions on the same source. Running those conditions against a real context, with and without the string conversions, would cover the translation.

@@ -3,11 +3,14 @@
  * a FieldDefinitionId to a SourceId of some SourceType and holds a text value and a decimal value.
  * Its static configure method runs the base SyncEntityBase mapping first. Only then, and only when
  * the bool is true, does it add string conversions for the two Guid ids.
+ * The definition id, source id and source type form one link: LinkTo sets them together,
+ * HasCompleteLink checks them, and LinkedTo builds query conditions on them.
  */
 using System;
 
 using global::System.ComponentModel.DataAnnotations;
 using global::System.ComponentModel.DataAnnotations.Schema;
+using global::System.Linq.Expressions;
 using global::System.Runtime.Serialization;
 using global::Microsoft.EntityFrameworkCore;
 using global::WelreLio._xxxxxx___xxx____xx_x__x.__xxxxxx__xx_______x___;
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// The members start at 1, so a SourceType left at its default of 0 matches no named member.
+    /// LinkTo refuses such a value, and HasCompleteLink returns false for it.
     /// </summary>
     public enum __x____xx__xxx_____x___
     {
@@ -50,6 +54,10 @@
     [DataMember(Name = "FieldDefinitionId")]
     public Guid FieldDefinitionId { get; set; } = Guid.Empty;
 
+    /// <summary>
+    /// Identifies the source only together with SourceType. Prefer LinkTo, which sets both along
+    /// with FieldDefinitionId, over assigning the id alone.
+    /// </summary>
     [WelreLio._x_xx__xx_____xxx___x__x.__xxx_xx________xx_xxx__.__x_xx_x_x_x_x__x__xx_x_]
     [Column("SourceId")]
     [DataMember(Name = "SourceId")]
@@ -58,6 +66,38 @@
     [Column("SourceType")]
     [DataMember(Name = "SourceType")]
     public __x____xx__xxx_____x___ SourceType { get; set; }
+
+    /// <summary>
+    /// Links this instance to one field definition and one source. All three parts are checked
+    /// before any of them is written, so a refused call leaves the instance as it was.
+    /// </summary>
+    public void LinkTo(Guid fieldDefinitionId, Guid sourceId, __x____xx__xxx_____x___ sourceType)
+    {
+        if (!IsCompleteLink(fieldDefinitionId, sourceId, sourceType))
+        {
+            throw new ArgumentException("A field instance needs a field definition id, a source id and a known source type.");
+        }
+
+        FieldDefinitionId = fieldDefinitionId;
+        SourceId = sourceId;
+        SourceType = sourceType;
+    }
+
+    /// <summary>
+    /// True when both ids are set and SourceType is a named member. The property setters do not
+    /// check this, so a loaded or hand-filled instance can still be incomplete.
+    /// </summary>
+    public bool HasCompleteLink()
+    {
+        return IsCompleteLink(FieldDefinitionId, SourceId, SourceType);
+    }
+
+    private static bool IsCompleteLink(Guid fieldDefinitionId, Guid sourceId, __x____xx__xxx_____x___ sourceType)
+    {
+        return fieldDefinitionId != Guid.Empty
+            && sourceId != Guid.Empty
+            && Enum.IsDefined(typeof(__x____xx__xxx_____x___), sourceType);
+    }
 
 
     [WelreLio._x_xx__xx_____xxx___x__x.__xxx_xx________xx_xxx__.__x_xx_x_x_x_x__x__xx_x_]
@@ -75,6 +115,25 @@
     [DataMember(Name = "DecimalValue")]
     public decimal DecimalValue { get; set; }
 
+    /// <summary>
+    /// Query condition for all field values of one source. It is an expression that compares mapped
+    /// properties only, so Entity Framework can translate it.
+    /// </summary>
+    public static Expression<Func<CustomFieldInstance, bool>> LinkedTo(Guid sourceId, __x____xx__xxx_____x___ sourceType)
+    {
+        return instance => instance.SourceId == sourceId && instance.SourceType == sourceType;
+    }
+
+    /// <summary>
+    /// Query condition for the values that one source holds for one field definition.
+    /// </summary>
+    public static Expression<Func<CustomFieldInstance, bool>> LinkedTo(Guid fieldDefinitionId, Guid sourceId, __x____xx__xxx_____x___ sourceType)
+    {
+        return instance => instance.FieldDefinitionId == fieldDefinitionId
+            && instance.SourceId == sourceId
+            && instance.SourceType == sourceType;
+    }
+
     private static string ___xxxx_x__x__x__x_xxxx(string _x__xxx_xx__________x_x, string ____x__xxx____x_xxx_xx__)
     {
         // The second argument needs at least four chars. Char i is XORed with (key + 7i) % 255,
